Conexion quietly shortens the provider name to 50 characters and the FullClassNameProvider and AssemblyLockMotorBD values to 250. Nothing tells the caller that this happened. A cut class name or assembly value can later fail to load and be hard to trace back. Callers need a way to ask a Conexion which of these values were shortened when last assigned, so bad configuration can be caught before it is saved.

Each of the three bounded string properties has a setter that keeps a null as null and otherwise takes a Substring of the value when it is longer than the limit. The limit is 50 for Proveedor and 250 for FullClassNameProvider and AssemblyLockMotorBD. The comment in the FullClassNameProvider setter admits the result can be a partial name with no error raised. Once the setter returns, the original length is gone. A caller holding a Conexion cannot tell a value that fit from one that was cut. That matters most for the class name and assembly values, which probably get resolved at run time. A cut name there fails far from the place it was assigned.

I don't want to change what the setters store or start throwing. Callers rely on the silent cut today. The test that assigns Proveedor "SQLite" and ConexionString must keep behaving exactly as it does. So the setters stay as they are, and each one also records whether its current value was cut. A private HashSet of property names holds this. A private MarcarRecorte helper adds the name when the incoming value is non-null and longer than the limit, and removes it otherwise. Clearing the mark matters. If a too-long FullClassNameProvider is later replaced by a valid one, the object must no longer report a cut.

The query is a method, CamposRecortados, that returns a copy as IEnumerable<string>. I avoid a public property because the class is an entity in the context's DbSet. A new property risks being treated as a column, while methods and private fields are left alone. Returning a copy keeps callers from editing the internal set. Order is not meaningful, since it comes from a HashSet. ConexionString has no limit, so it never appears. Values loaded from the database already fit their limits, so materialised entities report nothing.

Some comments need mending. The file header says the class stores data only and has no behaviour, and that is no longer true. The FullClassNameProvider comment should say the cut is now recorded, though still without an error.

Here is an example. Today, assigning a 300-character string to FullClassNameProvider stores its first 250 characters and leaves no trace. Afterwards the stored value is the same 250 characters, and CamposRecortados yields "FullClassNameProvider". Assigning a 60-character Proveedor yields "Proveedor" as well. Assigning "SQLite" afterwards clears that mark, and so does assigning null. A test should pin down four things. A value exactly at the limit, such as 50 characters for Proveedor, is not reported. A value one character over is reported. Reassigning a short value removes the mark. Nothing is reported for an unlimited ConexionString.

@@ -1,7 +1,7 @@
 /*
  * Conexion holds a provider name cut to 50 characters, FullClassNameProvider and
  * AssemblyLockMotorBD cut to 250, an unbounded ConexionString, and the Empresa rows that refer to
- * it. It stores data only and has no behaviour.
+ * it. It stores data and remembers which of the three bounded strings were last cut short.
  */
 namespace DorteDor
 {
@@ -10,6 +10,29 @@
     public class Conexion
     {
     	#region Atributos y Propiedades sin metadata
+
+    	private readonly HashSet<string> _CamposRecortados = new HashSet<string>();
+
+    	/// <summary>
+    	/// Names of the bounded properties whose last assigned value was cut to fit.
+    	/// Empty when every value was stored whole.
+    	/// </summary>
+    	public IEnumerable<string> CamposRecortados()
+    	{
+            return new List<string>(_CamposRecortados);
+    	}
+
+    	private void MarcarRecorte(string campo, bool recortado)
+    	{
+            if (recortado)
+            {
+                _CamposRecortados.Add(campo);
+            }
+            else
+            {
+                _CamposRecortados.Remove(campo);
+            }
+    	}
 
     	private string _Proveedor;
     	public string Proveedor  
@@ -20,6 +43,7 @@
             }  
             set  
             {  
+	            MarcarRecorte("Proveedor", value != null && value.Length > 50);
 	            if (value == null)  
 	            {  
 	            	_Proveedor = null;  
@@ -49,6 +73,7 @@
             }  
             set  
             {  
+	            MarcarRecorte("FullClassNameProvider", value != null && value.Length > 250);
 	            if (value == null)  
 	            {  
 	            	_FullClassNameProvider = null;  
@@ -56,7 +81,8 @@
 	            else  
 	            {  
 	                // Over 250 characters, only the first 250 are kept, which leaves a partial
-	                // name with no error raised. AssemblyLockMotorBD follows the same rule.
+	                // name with no error raised; the cut is recorded in CamposRecortados.
+	                // AssemblyLockMotorBD follows the same rule.
 	                _FullClassNameProvider = (value.Length > 250 ? value.Substring(0, 250) : value);  
 	            }  
             }
@@ -71,6 +97,7 @@
             }  
             set  
             {  
+	            MarcarRecorte("AssemblyLockMotorBD", value != null && value.Length > 250);
 	            if (value == null)  
 	            {  
 	            	_AssemblyLockMotorBD = null;
